Each period row of the attachment has two derived amounts, E50 (6=2+3+4+5) and E70 (8 = 6 - 7), but the class only stores what it is given, so every caller has to work them out. Callers should be able to ask a row to fill in both from its other amounts. Plain assignments must behave as they do now, and a row without amounts must stay empty.

The caption on E50 states 6=2+3+4+5, yet the comment above it says that the setter neither checks nor computes the sum and that only the caller can put the value there. The header comment says the same about the row formulas in general. Any code that fills a row therefore has to repeat the arithmetic, and a mistake there is stored without complaint. The row already holds every input, so it is the natural place for the calculation.

I am adding a public method on the row, CalculateFormulas, which runs only when it is called. The alternative is to recompute E50 and E70 inside the amount setters, but I reject that. It would overwrite values that callers assign today, and it could make the result of XML deserialization depend on the order in which elements are read. With an explicit method, a stored document still loads with the amounts it contains. The method is no XML element either, so the serialized shape stays the same.

Take E10 100, E20 20, E30 0, E40 5 and E60 40. At present, assigning these leaves E50 and E70 empty on a new row until the caller sets them. After a call to the new method, E50 is 125 and E70 is 85, assuming RoundUp leaves whole amounts unchanged. Both results are assigned through the properties, so RoundUp, the veto in OnPropertyChanging and the notification apply as they do to any other assignment. E70 is computed from E50 as it is stored after its assignment. It therefore agrees with the rounded value, or with the old value if the change to E50 is vetoed.

Empty cells need care, because null arithmetic on decimal? would make the whole sum null as soon as one input is missing. I count a missing input as zero as long as at least one input of that formula is present. If all inputs are empty, the result is null, so an untouched row does not turn into a row of zeros. A row with only E60 at 40 gets an empty E50 and an E70 of -40. I leave that negative value alone, since the formula has no lower bound. A call also replaces an E50 that was typed in by hand, and clears it when E10 to E40 are all empty. That is acceptable because the caller asks for the calculation explicitly.

The seven column totals stay the caller's responsibility, and the header comment has to say so now that the row formulas are covered. The E50 comment also needs correcting, because the caller is no longer the only source of the value. Tests should pin down the 125 and 85 case, a row with one missing input, a fully empty row, and the fact that changing E10 after the call leaves E50 as it was. It is also worth checking that RoundUp accepts null, which it probably does, since the amounts are nullable and pass through it already.

@@ -3,9 +3,10 @@
  * one, plus seven column totals, E10Sum to E70Sum. Each row is a PeriodAtt008aData with two dates
  * and seven amounts. Every amount setter follows the same pattern. The value first passes through
  * RoundUp, then OnPropertyChanging may veto the change, and only an accepted value is stored and
- * announced through OnPropertyChanged. Nothing here derives the totals or the row formulas:
- * whatever is assigned is stored as given, after RoundUp. XmlElement Order fixes the element
- * sequence when XmlSerializer writes or reads the object.
+ * announced through OnPropertyChanged. No setter derives the totals or the row formulas: whatever
+ * is assigned is stored as given, after RoundUp. CalculateFormulas on a row fills its E50 and E70
+ * on request, while the seven totals are always left to the caller. XmlElement Order fixes the
+ * element sequence when XmlSerializer writes or reads the object.
  */
 using System;
 using System.Xml.Serialization;
@@ -153,9 +154,29 @@
       }
 
       /// <summary>
+      /// Fills E50 and E70 from the other amounts of this row, by the caption formulas 6=2+3+4+5
+      /// and 8 = 6 - 7. It runs only when called, so a later change to an amount leaves both as
+      /// they are. The results go through the setters, with RoundUp and the veto check.
+      /// </summary>
+      public void CalculateFormulas()
+      {
+        // An empty cell counts as zero, but a formula with only empty inputs gives an empty cell.
+        if (_e10.HasValue || _e20.HasValue || _e30.HasValue || _e40.HasValue)
+          E50 = (_e10 ?? 0m) + (_e20 ?? 0m) + (_e30 ?? 0m) + (_e40 ?? 0m);
+        else
+          E50 = null;
+
+        // _e50 is read after the assignment above, so E70 matches the E50 that is really stored.
+        if (_e50.HasValue || _e60.HasValue)
+          E70 = (_e50 ?? 0m) - (_e60 ?? 0m);
+        else
+          E70 = null;
+      }
+
+      /// <summary>
       /// The caption states 6=2+3+4+5, but this setter neither checks nor computes it. For example,
-      /// with E10 100, E20 20, E30 0 and E40 5 the form expects E50 to be 125, and only the caller
-      /// can put it there.
+      /// with E10 100, E20 20, E30 0 and E40 5 the form expects E50 to be 125. The caller either
+      /// assigns that value or calls CalculateFormulas.
       /// </summary>
       [Caption("6", 0, ShortCut = true, ShortDoc = true)]
       [Caption("6=2+3+4+5", 1)]
